Tapping the "like us" penguin always sends the player to the browser, even if they already like the page. Only after they come back does the button check the like status. A player who liked the page earlier, for example on another device, has to make a pointless trip out of the game to unlock the penguin.

The button should check the like status first and unlock the penguin straight away when the page is already liked. It should open the page only when the like is missing or cannot be confirmed. The button should stay inactive while that first check is running.

Today OnClick does three things once it has confirmed that the penguin is unowned and Facebook is supported. It logs "LikeUsPressed", sets openLikePage to true and calls OpenLikePage. OpenLikePage immediately sets openLikePage back to false, sets likePageOpened and launches the URL. The like status is read only later, in OnApplicationPause, when the app resumes and likePageOpened is set. So the browser trip is unconditional, and nothing ever asks the question that would make it unnecessary.

The class already seems to have been built for a check-first flow. OnGetLikeStatusCompleted has an `else if(this.openLikePage)` branch that opens the page when the status comes back negative. With the current OnClick that branch is dead. openLikePage is true only between the assignment in OnClick and the first line of OpenLikePage, so no callback ever sees it set. That points to the natural fix. OnClick should set openLikePage and call CheckForLikeStatus instead of OpenLikePage. openLikePage then means "this check runs before the browser, and a negative answer should send the player there". The login path in CheckForLikeStatus and the retry in OnFacebookLoggedIn already carry the flow through a missing session, so they need no structural change.

I also considered reading the stored "FacebookLiked" preference in OnClick and granting from it without asking Facebook. I am rejecting that. The preference is only written here, so the read side of Prefs is unknown ground. A fresh status query is also the more honest answer when the player has liked the page elsewhere. The server check is the thing that should decide.

Several edge cases follow once the check comes first. The first is the collider. Every terminal branch re-enables it, but OnClick never disables it. It is probably disabled somewhere else in the menu, though that still has to be checked. With a network round trip now between the tap and the browser, a second tap could start a second check and a second login subscription. I will disable the collider in OnClick before starting the check. If another place also disables it, the extra assignment does no harm, and every path below ends by either re-enabling it or opening the page.

The second case is a failed login during the pre-check. Today a failed login in OnFacebookLoggedIn re-enables the collider and ends the flow. That was correct when login only happened after the browser trip. Before the browser, though, it would block a player who declines the login prompt from ever reaching the page, which is worse than the old behaviour. So when openLikePage is set, a failed login falls back to OpenLikePage. Otherwise the collider comes back as before. When that player returns, the resume check asks for login again, and a second failure ends the flow with the collider enabled.

The third case is the status callback. The error argument is ignored today. If the query fails, liked is presumably false and the code falls through to the negative branches. Before the browser I want the same fallback as for login: if we cannot tell, open the page. After the browser, re-enable the collider. I will record a "LikeUsCheckFailed" analytics event whenever error is non-empty so these fallbacks can be told apart from real negatives. That event is new; the existing event names keep their meaning.

The fourth case is clearing openLikePage. The callback will copy openLikePage into a local, beforeBrowser, and clear the field at once. Without that, a pre-check that comes back liked would leave the flag set. A later resume check that came back negative would then wrongly reopen the page. OpenLikePage still clears the flag too, which is now redundant after the callback but still needed on the failed-login fallback. In the liked branch, "LikeUsSucceeded" is still logged whenever the penguin is granted, so existing reports keep counting all unlocks. An extra "LikeUsAlreadyLiked" marks the unlocks that skipped the browser.

Here are two examples. Take a player who already likes the page and has a valid session. Today the tap opens the browser. On resume, GetLikeStatus returns liked true and the penguin is granted. With the change, the tap disables the collider and calls GetLikeStatus with openLikePage true. The callback gets liked true and an empty error, stores "FacebookLiked", grants the penguin, sends OnPenguinUnlocked, logs both events and re-enables the collider, all without leaving the game. Now take a player who does not like the page. With the change, the callback gets liked false and beforeBrowser true, so it calls OpenLikePage, and likePageOpened becomes true. On resume, OnApplicationPause clears likePageOpened and checks again with openLikePage false. If they still have not liked the page, the final else re-enables the collider, exactly as today.

One interaction deserves a thought. Logging in may itself pause and resume the app. During the pre-check likePageOpened is false, so such a resume does not trigger a second check. The only check that runs is the retry from OnFacebookLoggedIn. The one-check-per-browser-trip contract described on likePageOpened still holds. The header comment describes the old click behaviour, so it has to be rewritten. openLikePage also deserves a summary, now that its meaning is real.

Callers are unaffected. PenguinSelectionMenu only calls SetPenguinDescription, and the tests only add the component, so no public surface changes. A test should pin down three things. A liked status on the first check grants the penguin without reaching OpenLikePage. A negative or erroring first check opens the page exactly once. A negative check after resume re-enables the collider instead of reopening the page.

@@ -1,7 +1,9 @@
 /*
  * Unlocks a penguin for liking a Facebook page. A click on an unowned penguin, when Facebook is
- * supported, opens the page in the browser. When the app resumes, it checks the like status,
- * logging in first if the session is not valid. A confirmed like stores a preference flag, grants
+ * supported, disables the collider and first checks the like status, logging in first if the
+ * session is not valid. If the page is already liked the penguin is granted at once; if it is not,
+ * or the status cannot be read, the page opens in the browser. When the app resumes from the
+ * browser, the like status is checked again. A confirmed like stores a preference flag, grants
  * the penguin if it is still unowned and sends OnPenguinUnlocked up the hierarchy. Each branch
  * that ends the flow re-enables the collider.
  */
@@ -9,6 +11,10 @@
 
 public class BuyPenguinLikeButton : MonoBehaviour {
     private PenguinDescription penguinDescription;
+    /// <summary>
+    /// Set while the check that runs before the browser is opened is pending. A negative or failed
+    /// result of that check sends the browser to the like page instead of ending the flow.
+    /// </summary>
     private bool openLikePage;
     /// <summary>
     /// Records that the browser was sent to the like page, so the next resume from pause runs
@@ -28,8 +34,9 @@
             if(FacebookAccess.IsSupported())
             {
                 AnalyticsManager.LogEvent("LikeUsPressed");
+                this.collider.enabled = false;
                 this.openLikePage = true;
-                this.OpenLikePage();
+                this.CheckForLikeStatus();
             }
         }
     }
@@ -55,6 +62,12 @@
         {
             this.CheckForLikeStatus();
         }
+        else if(this.openLikePage)
+        {
+            // Without a session the status cannot be read before the browser trip; fall back to
+            // sending the player to the page so a declined login does not block the unlock.
+            this.OpenLikePage();
+        }
         else
         {
             this.collider.enabled = true;
@@ -63,6 +76,14 @@
 
     void OnGetLikeStatusCompleted(string error, bool liked)
     {
+        bool beforeBrowser = this.openLikePage;
+        this.openLikePage = false;
+
+        if(!string.IsNullOrEmpty(error))
+        {
+            AnalyticsManager.LogEvent("LikeUsCheckFailed");
+        }
+
         if(liked)
         {
             Prefs.SetValue("FacebookLiked", true);
@@ -72,12 +93,18 @@
                 SendMessageUpwards("OnPenguinUnlocked", this.penguinDescription, SendMessageOptions.DontRequireReceiver);
 
                 AnalyticsManager.LogEvent("LikeUsSucceeded");
+                if(beforeBrowser)
+                {
+                    AnalyticsManager.LogEvent("LikeUsAlreadyLiked");
+                }
             }
 
             this.collider.enabled = true;
         }
-        else if(this.openLikePage)
+        else if(beforeBrowser)
         {
+            // Not liked yet, or the status could not be read: send the player to the page and
+            // check again when the app resumes.
             this.OpenLikePage();
         }
         else
